A filter can only grow at its end. The order of the elements and the connectors between them make up the condition, so a user who wants a new criterion in front of an existing one, or two criteria swapped, has to clear the filter and build it again. Callers of the filter class should be able to put a new element at a chosen position and to move an existing one. Connectors must stay sensible: no gap without one, and none invented after the last element. Inserting at an impossible position should raise an error; an impossible move should do nothing. Appending must behave as it does today.

The only way to get an element into the filter today is AddFilterElement, and it always ends in filterElements.Add. The position of an element is therefore decided by when it is added and by nothing else. GetFilterElements hands out a copy of the list through ToArray, so a caller who sorts that array changes nothing in the filter itself.

That matters because the list is more than a bag of criteria. Each element carries a ConcatOperator, and AddFilterElement treats it as the link to the following element: before appending, it looks at the current last element and turns None into And. With mixed connectors, the place of an element probably changes what the finished condition selects. Today the way to correct an order is RemoveAllFilterElements followed by adding everything again, and each of those additions gives a new clone instead of the element already set up.

I want two operations on the class: inserting a new element at an index, and moving an existing element from one index to another. Together they cover the need without handing out the inner list. Exposing the list would be shorter, but then callers could break the linking that AddFilterElement takes care of, and every one of them would have to repair connectors on its own.

For the insertion I generalise the present method instead of writing a second one beside it. Appending is simply inserting at filterElements.Count, so AddFilterElement delegates to InsertFilterElement, and the name lookup and the cloning exist once. The linking rule moves into a small private helper, ConnectToNext, which sets And only if the element at the index has a successor and its connector is still None. It is called for the element before the new one and for the new one itself.

Take a filter with A connected by Or to B, where B is last and has None, and a new element X whose clone starts with None. Under the present lines X can only go to the end: B gets And, and the filter reads A Or B And X. Under the new lines, inserting X at index 1 gives A Or X And B. The Or on A is kept because it is not None, X gets And because B now follows it, and B still has None.

Appending gives the same result as before. For A and B, adding C inserts at index 2. The helper is called for index 1, where B has None and a successor, so B gets And; then it is called for index 2, which is the last element, and does nothing. If the list is empty, the first call gets index -1 and the second gets index 0 in a list of one, so neither changes anything. I deliberately do not sweep the whole list for None, because that could overwrite a connector elsewhere that the present method leaves alone.

Moving needs a decision about connectors, since they sit on the elements but describe the gaps between them. If a connector travelled with its element, moving the last element forward would put a None in the middle and leave a real connector on the new last element. I would then have to invent one link and discard another. I prefer to let the connectors keep their positions: MoveFilterElement records them in order, moves the element, and writes them back by index.

With A And B Or C, where C has None, moving index 2 to index 0 gives C And A Or B, and B now has None. No connector is made up or lost. The other reading, in which the connector belongs to its element, is defensible as well, so the rule has to stand in the method summary. A caller who holds one of these elements will see its ConcatOperator change after a move, and that should not come as a surprise.

The two operations treat bad indexes differently, on purpose. InsertFilterElement has to return an element, so ignoring the call quietly would mean returning null or something that is not in the filter. List.Insert already throws ArgumentOutOfRangeException for a negative index or one above Count, and it does so before the list or any connector changes, so I rely on it and document it. A move returns nothing, so an index outside the list leaves the filter as it is, in line with how the comment there describes RemoveFilterElement. The target index means the position after the move, so it must lie inside the list too.

One existing comment becomes false. GetFilterElement says that it returns the first added element with a given name. Once a duplicate can be inserted in front of an older one, the element returned is the first in filter order, which need not be the oldest. The loop is unchanged, and for filters built only by appending the answer is the same, but the comment has to say order instead of age. The descriptions of the class and of GetFilterElements should also say that the order is meaningful and that array positions are the indexes to pass.

As for compatibility, ATVisualFilterFactory builds the filter with a name and the dictionary of valid elements, and that call keeps compiling because the constructor is not involved. I add no data member, so the order and the connectors continue to live in the list and on its elements. The class implements IATVisualFilter, and the new methods are on the class only. Code that holds the interface will need a cast until the interface offers them too, and whether it should is worth checking separately.

Tests should pin down insertion at the start, in the middle and at Count, each with the resulting connectors, and that an Or before the insertion point survives. They should compare appending with its present outcome, including the first element of an empty filter. For moves they should cover both directions, equal indexes and an index outside the list, checking elements and connectors together. Last, an insertion at Count plus one should throw and leave the list and its connectors untouched.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A filter holds the chosen elements in order, taken from a fixed set of valid elements keyed
-    /// by member name. Both lists are serialized.
+    /// by member name. Elements can be appended, inserted at an index and moved, because their
+    /// order is part of the condition. Both lists are serialized.
     /// </summary>
     [DataContractAttribute()]
     public class ATVisualFilter : IATVisualFilter, IExtensibleDataObject
@@ -60,7 +61,23 @@
             PagingInformation       = null;
         }
 
+        /// <summary>
+        /// Adds a new filter element at the end of the filter
+        /// </summary>
+        /// <param name="memberName">name of the valid filter element</param>
+        /// <returns>the added element</returns>
         public IATVisualFilterElement AddFilterElement(string memberName)
+        {
+            return InsertFilterElement(filterElements.Count, memberName);
+        }
+
+        /// <summary>
+        /// Inserts a new filter element at the given index
+        /// </summary>
+        /// <param name="index">index of the new element, from 0 up to the number of elements</param>
+        /// <param name="memberName">name of the valid filter element</param>
+        /// <returns>the inserted element</returns>
+        public IATVisualFilterElement InsertFilterElement(int index, string memberName)
         {
             if(validFilterElements.ContainsKey(memberName))
             {
@@ -69,18 +86,13 @@
                 // ATVisualFilterElement.
                 IATVisualFilterElement newFilterElement = ((ATVisualFilterElement)validFilterElements[memberName]).Clone();
 
-                // Before appending, the current last element is linked to the new one with And if
-                // it has no connector yet. The connector on an element joins it to the next one,
-                // and the last element keeps None.
-                if(filterElements.Count > 0 )
-                {
-                    if(filterElements[filterElements.Count-1].ConcatOperator == ATVisualFilterService.Concat.None)
-                    {
-                        filterElements[filterElements.Count - 1].ConcatOperator = ATVisualFilterService.Concat.And;
-                    }
-                }
-
-                filterElements.Add(newFilterElement);
+                // An index out of range throws an ArgumentOutOfRangeException here, before any
+                // connector is changed.
+                filterElements.Insert(index, newFilterElement);
+
+                // Link the element before the new one, and the new one to its successor.
+                ConnectToNext(index - 1);
+                ConnectToNext(index);
                 return newFilterElement;
             }
             else
@@ -99,8 +111,8 @@
         {
             foreach(IATVisualFilterElement e in filterElements)
             {
-                // This returns the first added element with this name, or null. Names can repeat
-                // because AddFilterElement allows duplicates.
+                // This returns the first element in filter order with this name, or null. Names can
+                // repeat because AddFilterElement and InsertFilterElement allow duplicates.
                 if(e.MemberName == memberName)
                 {
                     return e;
@@ -110,7 +122,8 @@
         }
 
         /// <summary>
-        /// Get all filter elements
+        /// Get all filter elements in filter order. The position in the array is the index
+        /// to use for inserting, moving and removing.
         /// </summary>
         /// <returns></returns>
         public IATVisualFilterElement[] GetFilterElements()
@@ -158,6 +171,47 @@
             filterElements.Clear();
         }
 
+        /// <summary>
+        /// Moves a filter element to another index. The connectors keep their positions, so
+        /// the ConcatOperator of the elements between both indexes can change.
+        /// </summary>
+        /// <param name="fromIndex">current index of the element</param>
+        /// <param name="toIndex">index of the element after the move</param>
+        public void MoveFilterElement(int fromIndex, int toIndex)
+        {
+            // As in RemoveFilterElement, an index out of range is ignored instead of throwing.
+            int lastIndex = filterElements.Count - 1;
+            if(fromIndex < 0 || fromIndex > lastIndex || toIndex < 0 || toIndex > lastIndex)
+            {
+                return;
+            }
+
+            ATVisualFilterService.Concat[] connectors = filterElements.Select(e => e.ConcatOperator).ToArray();
+
+            IATVisualFilterElement movedElement = filterElements[fromIndex];
+            filterElements.RemoveAt(fromIndex);
+            filterElements.Insert(toIndex, movedElement);
+
+            for(int i = 0; i < connectors.Length; i++)
+            {
+                filterElements[i].ConcatOperator = connectors[i];
+            }
+        }
+
+        /// <summary>
+        /// Links the element to the next one with And if it has no connector yet. The last
+        /// element has no next one and is left as it is.
+        /// </summary>
+        /// <param name="index">index of the element to link</param>
+        private void ConnectToNext(int index)
+        {
+            if(index >= 0 && index < filterElements.Count - 1
+                && filterElements[index].ConcatOperator == ATVisualFilterService.Concat.None)
+            {
+                filterElements[index].ConcatOperator = ATVisualFilterService.Concat.And;
+            }
+        }
+
 
     }
 }
